Every shot fires the ammo-changed handler, and for bullet guns it walks every ammo icon and sets their animator flag by its string name. That hashes the name once per icon per shot. It also runs the walk when the ammo display is hidden, and re-hides widgets that are already hidden. This is per-shot UI work on mobile and should be cheaper. The icons must still end up in the same states.

`OnAmmoChanged` runs every time the gun's ammo changes, which means on every shot. For a gun with `useBullets`, it first calls `ammoBar.gameObject.SetActive(false)`. It then loops over all of `_ammos`. For each icon it checks `activeInHierarchy`, and for active icons it calls `animator.SetBool("HasAmmo", i < ammo)`. The string overload of `SetBool` has to hash the parameter name inside the engine on every call. So a six-round gun hashes the same "HasAmmo" six times per shot. In the other branch, `ammoContainer.gameObject.SetActive(false)` is called on each change, even though the container is almost always hidden already. None of this is expensive once, but it sits on the busiest UI path in the game.

I want three changes. The parameter name should be hashed a single time into a static readonly int, and the loop should pass that int to `SetBool`. The per-icon walk should be skipped completely when the ammo container is not active in the hierarchy. Each icon comes from `GetComponentsInChildren` on the container or is instantiated under it, so none of them can be active in the hierarchy while the container isn't. The per-icon check would therefore reject every icon anyway, and one check on the container gives the same result. The `SetActive(false)` calls should be guarded by `activeSelf`, so an already hidden widget is left alone.

I also thought about tracking the last ammo count and touching only the icons whose flag flips. That would cut the loop to one icon per shot. The problem is that animator parameters reset when an icon is deactivated and reactivated, which happens in stage transitions and in the progressive reveal in `AnimateAmmo`. A tracked count would then fall out of step with what the animators actually hold. The current loop re-applies the full state every time, and I keep it doing that. Only its per-call cost and the hidden-container case change.

Here is an example with capacity 6 and all six icons shown, after a shot that leaves 4 rounds. Today that costs six hierarchy checks and six string-keyed `SetBool` calls, giving icons 0–3 true and icons 4–5 false. Afterwards it costs one container check, six hierarchy checks and six hash-keyed calls, with the same flags. Now take a shot while the container is hidden, for example right after `OnOpen` turns it off. Today that costs six checks and sets nothing. Afterwards it costs one check and sets nothing. The non-bullet branch still computes `ammo/(float)capacity` and calls `SetAmmoBar` exactly as before. Only the redundant deactivate call goes away when the container is already off.

A test should pin down three things. After a shot on a six-icon bullet gun, the HasAmmo flags must still split at the ammo count. With the container inactive, no animator parameter may change. A non-bullet gun must still hide the container and feed the bar the same fraction. The comment above the loop stays true as written, and I add a short note that explains the early return.

@@ -35,6 +35,8 @@
 
         private Canvas _canvas;
         private List<Animator> _ammos;
+        // Hashed once so the per-shot ammo update does not hash the parameter name for every icon.
+        private static readonly int HasAmmoHash = Animator.StringToHash("HasAmmo");
         private Animator _stageAnimator;
 
         private Vector3 _cameraPosition;
@@ -191,19 +193,27 @@
         {
             if (_player.equippedGun.useBullets)
             {
-                ammoBar.gameObject.SetActive(false);
+                if (ammoBar.activeSelf)
+                    ammoBar.SetActive(false);
+
+                // Every icon lives under the container. While it is inactive no icon is active in
+                // the hierarchy and none would get the flag, so the walk is skipped.
+                if (!ammoContainer.gameObject.activeInHierarchy)
+                    return;
+
                 for (int i = 0; i < _ammos.Count; i++)
                 {
                     var animator = _ammos[i];
 
                     // Only ammo icons that are active in the hierarchy get the HasAmmo flag.
                     if (animator.gameObject.activeInHierarchy)
-                        animator.SetBool("HasAmmo", i < ammo);
+                        animator.SetBool(HasAmmoHash, i < ammo);
                 }
             }
             else
             {
-                ammoContainer.gameObject.SetActive(false);
+                if (ammoContainer.gameObject.activeSelf)
+                    ammoContainer.gameObject.SetActive(false);
                 // Guns without bullets show a fraction of capacity. A capacity of 0 makes this
                 // division non-finite.
                 SetAmmoBar(ammo/(float)_player.equippedGun.capacity);
